An enemy aura shares one cooldown across every target it touches. When two targets stand in the same aura, a hit on one delays the hit on the other. Whichever target is processed first after the window opens can take every hit, so the other is never damaged. Aura designers need a way to give each target its own cooldown, so every target in contact is hit on its own rhythm. Existing auras, including ones set up in code, must behave exactly as they do now unless the new option is switched on.

Today the hit gate in DoUpdate is a single comparison, Time.time > _lastDamageTime + latency, followed by a check that the damageable is not another enemy. After a hit lands, _lastDamageTime is set to Time.time. The header comment says plainly that one timestamp gates every target. That is the cause of the problem: the aura has no memory of who it hit, only of when it last hit anyone. DoUpdate is called per damageable and collider, so with several targets in contact each call reads the same timestamp. The first call after the window opens wins, and the rest wait another full latency.

Here is a concrete case with latency 0.5, the value one boss sets up in code. Target A is hit at t = 10.0 and target B touches the aura at t = 10.1. Under the present lines B cannot be hit before t > 10.5. At that moment, if A's DoUpdate happens to run before B's in the same frame, A takes the hit and the timestamp moves to about 10.5 again. B's call then fails the same comparison. If that order holds every frame, B is never damaged while A stays inside. With the new per-target mode, B has no entry yet and is hit at 10.1. A is next eligible after 10.5 and B after 10.6, each on its own clock.

I do not want to change the default. Scene prefabs already serialize this component, and one boss adds it in code with _characterStats, _enemyLayer, latency and _origin set by name. Both rely on the shared behaviour. So the feature is an opt-in serialized bool, _perTargetCooldown, with a tooltip. Its default of false means every existing aura and that boss keep the single shared timestamp unchanged.

For per-target mode I keep a Dictionary<IDamageable, float> of last hit times. The lookup uses TryGetValue and falls back to the default of 0 when a target is missing. That mirrors how _lastDamageTime starts at 0, so a never-hit target follows the same first-hit rule as the shared path: it is ready once Time.time exceeds latency. Keys are the IDamageable instances themselves. If the implementers are Unity objects their equality is instance-based, so that probably behaves as expected, but it is worth checking.

To keep the code readable I move the two halves of the gate into small private methods. IsReadyToHit answers the comparison in either mode, and MarkHit records the landed hit. The condition in DoUpdate keeps its original order, readiness first and then the enemy-type check. IsReadyToHit has no side effects, so the filtered-out case still leaves every timestamp alone, as the inline comment promises. I extend that comment to say it holds in both modes. The rest of DoUpdate stays in place: OnPreHit, TakeDamage, the life steal heal, OnHit and OnEnemyAttack. Only the line that wrote _lastDamageTime becomes a call to MarkHit.

I considered keeping the shared timestamp and the map side by side, so that per-target mode still honours a global minimum gap. That would bring back the exact coupling the option exists to remove, so in per-target mode the shared field is simply not touched. The field comment says it is only used while the option is off, and the map's comment says the reverse.

The map must not grow forever. Targets leave the aura, die or get destroyed, and their entries would linger. A stale entry whose time is already past the window is harmless for the lookup, because a missing entry reads as 0, and 0 is ready too. Removing any entry with now > time + latency therefore never changes an answer. Formally, a removed entry had time t with now > t + latency. Since t is at least 0, now > latency as well, so reading 0 afterwards still says ready. I prune inside MarkHit, right after writing the current target's time. The current entry is never pruned itself when latency is non-negative, since now > now + latency is false.

Pruning while iterating a Dictionary would throw, so I collect the expired keys into a reusable List<IDamageable> and remove them afterwards. The list is a readonly field and is cleared before and after use, so pruning does not allocate every hit. Both collections need System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System one.

There are some edge cases. If latency is 0, any later frame is ready, and pruning drops everything except entries written in the current frame. That is correct and cheap. If latency is negative, the shared path already treats every call as ready. The per-target path does the same, and pruning may then remove the current entry too, which is equivalent. Toggling the flag at runtime simply switches which clock is read; the other clock keeps whatever value it last had. OnEnemyAttack still fires once per landed hit. In per-target mode that can mean several invocations within one latency window when several targets are in contact. A subscriber that reacts to each attack, like the zig-zag enemy, will probably see more events then, and that is the intended consequence of hitting more often.

Life steal and the Damage buff handling are untouched. Each landed hit still calls TakeDamage with the same _damageData and heals from the returned amount, so per-target mode can heal more per second simply because more hits land. That follows from the feature and needs no separate code.

A test should pin down several things. With the flag off, two targets alternating calls at t = 10.0 and 10.1 with latency 0.5 produce one hit, not two. With the flag on, the same sequence produces two hits, and a third call for A at 10.4 produces none while one at 10.51 does. A target of type enemy is never hit and never recorded in either mode. After a target stops being passed in for longer than latency, its entry disappears on the next landed hit on anyone, and its next contact still counts as ready. Finally, the header comment is updated so it no longer claims the cooldown is always shared.

@@ -2,10 +2,13 @@
  * Makes an enemy's aura deal periodic contact damage, and optionally life steal, using the enemy's
  * character stats. Awake caches the enemy's health, adds the Damage stat buff into the shared
  * damage data and subscribes to stat changes so that buff stays current. Each DoUpdate call may
- * hit the given damageable once the latency window has passed. A single timestamp gates every
- * target, so the cooldown is shared across the whole aura rather than kept per target.
+ * hit the given damageable once the latency window has passed. By default a single timestamp
+ * gates every target, so the cooldown is shared across the whole aura rather than kept per
+ * target. With _perTargetCooldown on, each target keeps its own timestamp instead, so a hit on
+ * one target no longer delays hits on the others.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.ResourceProviders;
@@ -20,11 +23,23 @@
     [SerializeField] 
     private float latency;
 
+    [SerializeField]
+    [Tooltip("When enabled, each target keeps its own cooldown, so one hit no longer delays hits on other targets.")]
+    private bool _perTargetCooldown;
+
     /// <summary>
     /// Time of the last landed hit. Starting at 0, the first hit can land once Time.time exceeds
-    /// latency.
+    /// latency. Used only while _perTargetCooldown is off.
     /// </summary>
     private float _lastDamageTime;
+
+    /// <summary>
+    /// Time of the last landed hit per target. Used only while _perTargetCooldown is on. A target
+    /// missing from the map reads as last hit at 0, matching how the shared timestamp starts.
+    /// </summary>
+    private readonly Dictionary<IDamageable, float> _lastDamageTimes = new Dictionary<IDamageable, float>();
+
+    private readonly List<IDamageable> _expiredTargets = new List<IDamageable>();
 
     public delegate void OnEnemyAttackEvent();
     public event OnEnemyAttackEvent OnEnemyAttack;
@@ -92,8 +107,8 @@
         base.DoUpdate(damageable, collider);
         
         // Skips other enemies. The timestamp is set only after a hit lands, so targets filtered
-        // out here do not restart the cooldown.
-        if(Time.time > _lastDamageTime + latency && damageable.Type != DamageableType.enemy)
+        // out here do not restart the cooldown, whether it is shared or kept per target.
+        if(IsReadyToHit(damageable) && damageable.Type != DamageableType.enemy)
         {
             OnPreHit?.Invoke(collider.ClosestPoint(transform.position));
             
@@ -113,9 +128,59 @@
             
             OnHit?.Invoke(damageAmount);
             
-            _lastDamageTime = Time.time;
+            MarkHit(damageable);
 
             OnEnemyAttack?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Reports whether the cooldown allows a hit on the given target. In shared mode every target
+    /// reads the same timestamp; in per-target mode each target reads its own, and a target never
+    /// hit reads 0, just as the shared timestamp starts.
+    /// </summary>
+    private bool IsReadyToHit(IDamageable damageable)
+    {
+        if(!_perTargetCooldown)
+            return Time.time > _lastDamageTime + latency;
+
+        _lastDamageTimes.TryGetValue(damageable, out float lastTime);
+
+        return Time.time > lastTime + latency;
+    }
+
+    /// <summary>
+    /// Records a landed hit. In per-target mode it also drops targets whose cooldown has run out;
+    /// they read as ready either way, and dropping them keeps targets that left or were destroyed
+    /// from piling up in the map.
+    /// </summary>
+    private void MarkHit(IDamageable damageable)
+    {
+        float now = Time.time;
+
+        if(!_perTargetCooldown)
+        {
+            _lastDamageTime = now;
+            return;
+        }
+
+        _lastDamageTimes[damageable] = now;
+
+        _expiredTargets.Clear();
+
+        foreach(KeyValuePair<IDamageable, float> entry in _lastDamageTimes)
+        {
+            if(now > entry.Value + latency)
+            {
+                _expiredTargets.Add(entry.Key);
+            }
+        }
+
+        for(int i = 0; i < _expiredTargets.Count; i++)
+        {
+            _lastDamageTimes.Remove(_expiredTargets[i]);
+        }
+
+        _expiredTargets.Clear();
+    }
 }
